When a local is redeclared in a nested block, the registry throws the outer local away for good. After the inner block closes, later lines of the outer block no longer see their own variable. A constant that should be upper-cased, or a name that should be renamed, is then left as written.

A redeclaration in a deeper block should only hide the outer local, and leaving that block should bring it back. The scope stack has the same gap: nothing is ever recorded in it, so popping a scope does nothing to locals. Locals declared while a scope is pushed should belong to that scope, leave when it is popped, and release whatever they hid.

AddLocal builds a VariableEntry with the block depth it is given. If IsLocalName already knows the name, it calls RemoveLocal(name) and then appends the new entry to Locals. The comment calls this replacing the older local, and for a true redefinition at the same level that is right. For an inner block that shadows an outer variable it is wrong. The outer entry is gone for good. TrimLocals(depth) drops locals at the given depth or deeper, so on leaving the inner block the inner entry disappears too. From then on the name has no local at all.

Here is a concrete case. A function declares a constant count at depth 1. With uppercase constants on, AddLocal gives it the new name COUNT, assuming the rename table has nothing for "count". An inner block at depth 2 declares a plain int count, whose new name is empty. Today the second AddLocal removes the constant. TrimLocals(2) then removes the inner one, and a later "return count;" in the outer block goes through RenameLocals with no entry for count. It stays "count", while the earlier lines of the same function say COUNT, so the Python refers to a name that does not exist. With the change, the depth-1 entry is only hidden while the depth-2 block is open. TrimLocals(2) restores it, and "return count;" becomes "return COUNT;".

The scope stack is the other half of the gap. PushScope pushes an empty list and PopScope pops it, but nothing in this class ever adds to those lists. CurrentScope checks whether the top list is empty, so it always returns null. The stack exists to track block-local declarations, yet popping a scope leaves every local it declared in place. So AddLocal should also append the new entry to the top scope when one is pushed. PopScope should then take those entries out of Locals and release the locals they hid.

I need the depth of the local being redeclared, because only a redeclaration at a strictly deeper depth is shadowing. The entry's own depth is not exposed anywhere in these lines, so I keep a small name-to-depth dictionary, localDepths, updated whenever AddLocal lists a local. This works because AddLocal keeps at most one listed local per name. If the name is listed but localDepths has no depth for it, for example because the local entered Locals some other way, I fall back to the old plain replacement. That way nothing gets worse for entries I know nothing about.

A hidden local goes into a list of ShadowedLocal records. Each record holds the hidden entry, its own depth and the entry that hid it. Restoring works from that list, from the most recently hidden record down. A record is released once its hiding entry is neither in Locals nor itself hidden. The caller passes a predicate saying whether the hidden local's own block is still open. If it is, the local goes back into Locals and its depth back into localDepths; otherwise it is forgotten.

Walking from the end matters for chains. Take x at depth 1, hidden by x at depth 2, hidden in turn by x at depth 3. TrimLocals(3) releases the second record first, and x at depth 2 comes back because 2 < 3. The first record is then kept, since its hider is listed again. TrimLocals(2) without a TrimLocals(3) first drops both inner entries. The second record is released but x at depth 2 is discarded, because 2 is not below 2. Then the first record's hider is neither listed nor hidden, so x at depth 1 is restored. Walking forwards would keep the depth-1 record too long, because its hider still sat hidden inside the second record when it was checked. The "itself hidden" test also covers a restore triggered by something unrelated, while the innermost x is still declared.

I considered putting the outer entry back into Locals at its old index instead of appending it. RenameLocals walks Locals in order, so the restored entry now runs after locals declared later. The entries have different names, so the order mostly matters only if one rewrite changes text that another then matches. I leave it as an append and say so in the helper's comment, rather than rely on Insert and a remembered position.

A replacement at the same or a shallower depth still calls RemoveLocal and keeps the old meaning. But if the replaced entry was itself hiding something, that record would point at an entry that is no longer listed. The next restore would bring the outer local back next to the new one, giving two listed locals with one name. So a replacement hands over the hiding role: any record whose HiddenBy is the replaced entry now points at the new entry. HiddenBy is therefore a plain field, while the hidden entry and its depth stay readonly.

TrimLocals now does three things after RemoveLocalsFromDepth. It forgets the depths of names at or below the trimmed depth. It restores hidden locals declared above that depth. Then it prunes every pushed scope's list down to entries that are still listed or still hidden, so CurrentScope never hands out a dropped local.

PopScope removes each popped entry from Locals and forgets its depth if nothing of that name is still listed. It then restores any hidden local whose hider was in the popped list, unless the hidden local belonged to that same popped scope. Hidden locals stay in their own scope's list the whole time, which is why the pruning keeps hidden entries. A restored local is therefore already in the right scope and needs no re-adding. Popping an empty stack still does nothing.

ClearLocals must not leave records around that could later restore a local after everything was dropped. It now also clears the hidden-local list, the depth dictionary and the contents of every pushed scope, without popping the scopes themselves. Reset clears the two new structures next to the scopes and pending names. ResetTables probably empties Locals itself, but clearing the new state explicitly does not depend on that.

Callers will notice three things. CurrentScope now returns the top scope's list once a local has been declared under it, as its comment always implied. PopScope now drops the locals of the popped scope. And locals come back after TrimLocals and PopScope. Nothing changes for code without shadowing or pushed scopes: replacement still happens when no deeper block is involved, and the returned VariableEntry is the same. The file header, the scopes field comment and the CurrentScope and AddLocal summaries need to describe this.

Tests should pin down the count example, with COUNT restored after TrimLocals(2). They should cover the three-level chain under TrimLocals(3) followed by TrimLocals(2), and under TrimLocals(2) alone. They should check that a same-depth redeclaration inside an inner block does not leave two listed locals after the trim. And they should check that PushScope, AddLocal, PopScope leaves Locals as it was before the push, with CurrentScope back to null, and that ClearLocals followed by TrimLocals restores nothing.

@@ -6,7 +6,8 @@
  * statics, constants and enum members. The conversion passes then hand a line of code to the
  * Rename and Convert methods, which look entries up by type key or by the identifier after a dot
  * and let each entry rewrite the code in place through ref parameters. One shared instance serves
- * all passes.
+ * all passes. A local redeclared in a deeper block or pushed scope only hides the older local,
+ * which comes back when that block is trimmed or that scope is popped.
  */
 #pragma warning disable 109
 #pragma warning disable 162
@@ -21,10 +22,34 @@
 sealed class MemberRegistry : SymbolTableBase
 {
 	/// <summary>
-	/// Each PushScope adds an empty list on top, and PopScope removes it again.
+	/// Each PushScope adds an empty list on top that collects the locals AddLocal declares while it
+	/// is on top; PopScope removes it and drops those locals again.
 	/// </summary>
 	private Stack<List<VariableEntry>> scopes = new Stack<List<VariableEntry>>();
 	/// <summary>
+	/// Locals hidden by a redeclaration in a deeper block, in the order they were hidden.
+	/// </summary>
+	private List<ShadowedLocal> shadowedLocals = new List<ShadowedLocal>();
+	/// <summary>
+	/// The block depth of each listed local that AddLocal declared, by name.
+	/// </summary>
+	private Dictionary<String, int> localDepths = new Dictionary<String, int>();
+	/// <summary>
+	/// A local hidden by a deeper redeclaration, kept until that redeclaration is dropped.
+	/// </summary>
+	private sealed class ShadowedLocal
+	{
+		public readonly VariableEntry Local;
+		public readonly int Depth;
+		public VariableEntry HiddenBy;
+		public ShadowedLocal(VariableEntry local, int depth, VariableEntry hiddenBy)
+		{
+			Local = local;
+			Depth = depth;
+			HiddenBy = hiddenBy;
+		}
+	}
+	/// <summary>
 	/// Filled by AddPendingName and emptied by Reset.
 	/// </summary>
 	private List<String> pendingNames = new List<String>();
@@ -34,7 +59,7 @@
 	private MemberRegistry() {}
 	/// <summary>
 	/// Returns null both when no scope is pushed and when the top scope's list is empty, so a
-	/// freshly pushed scope reads as null until an entry is added to its list.
+	/// freshly pushed scope reads as null until AddLocal declares a local while it is on top.
 	/// </summary>
 	public List<VariableEntry> CurrentScope
 	{
@@ -346,7 +371,7 @@
 	}
 	/// <summary>
 	/// Creates a local at the given block depth and adds it to the flat Locals list, where
-	/// TrimLocals later drops it by depth.
+	/// TrimLocals later drops it by depth, and to the top scope if one is pushed.
 	/// </summary>
 	public VariableEntry AddLocal(String name, String type, int depth, bool isConst, bool isStatic, TypeCategory kind, bool isReference, String typeSuffix, String initializer, bool isConstant, bool isPointer)
 	{
@@ -368,12 +393,28 @@
 		
 		TemplateInfo declaredType = new TemplateInfo(type, typeSuffix);
 		VariableEntry local = new VariableEntry(name, false, "", "", false, false, type, false, isConst, isStatic, kind, depth, isReference, typeSuffix, initializer, isConstant, declaredType, isPointer, conflict, newName);
-		// Redeclaring a name replaces the older local, so the most recent declaration is the one
-		// renamed.
-		if (IsLocalName(name))
+		// A redeclaration in a deeper block hides the older local until that block is left, when
+		// TrimLocals or PopScope brings it back; any other redeclaration replaces the older local.
+		// Either way the most recent declaration is the one renamed.
+		if (IsLocalName(name)) {
+			VariableEntry earlier = FindListedLocal(name);
+			int earlierDepth;
+			if (earlier != null && localDepths.TryGetValue(name, out earlierDepth) && earlierDepth < depth)
+				shadowedLocals.Add(new ShadowedLocal(earlier, earlierDepth, local));
+			else if (earlier != null) {
+				// A replaced local passes on whatever it hid, so that comes back with the new one.
+				foreach (ShadowedLocal shadow in shadowedLocals)
+					if (Object.ReferenceEquals(shadow.HiddenBy, earlier))
+						shadow.HiddenBy = local;
+			}
 			RemoveLocal(name);
+		}
 		
 		Locals.Add(local);
+		localDepths[name] = depth;
+		// While a scope is pushed the local also belongs to it, so PopScope drops it again.
+		if (scopes.Count > 0)
+			scopes.Peek().Add(local);
 		return local;
 	}
 	/// <summary>
@@ -512,12 +553,21 @@
 		scopes.Push(new List<VariableEntry>());
 	}
 	/// <summary>
-	/// Popping with no scope on the stack does nothing.
+	/// Popping with no scope on the stack does nothing. Otherwise the locals declared while the
+	/// scope was on top are dropped, and the locals they hid come back if still declared.
 	/// </summary>
 	public void PopScope()
 	{
-		if (scopes.Count > 0)
-			scopes.Pop();
+		if (scopes.Count == 0)
+			return;
+		
+		List<VariableEntry> popped = scopes.Pop();
+		foreach (VariableEntry local in popped) {
+			Locals.Remove(local);
+			if (FindListedLocal(local.Identifier) == null)
+				localDepths.Remove(local.Identifier);
+		}
+		RestoreShadowedLocals(shadow => !ContainsEntry(popped, shadow.Local));
 	}
 	/// <summary>
 	/// Forgets every method, field, local, class record and scope, and starts a new type scope; run
@@ -527,21 +577,89 @@
 	{
 		scopes.Clear();
 		pendingNames.Clear();
+		shadowedLocals.Clear();
+		localDepths.Clear();
 		ResetTables();
 	}
 	/// <summary>
-	/// Drops locals declared at the given depth or deeper; used when leaving a block.
+	/// Drops locals declared at the given depth or deeper; used when leaving a block. A local that
+	/// one of them hid comes back if it was declared above the given depth.
 	/// </summary>
 	public void TrimLocals(int depth)
 	{
 		RemoveLocalsFromDepth(depth);
-	}
-	/// <summary>
-	/// Drops every local regardless of depth, unlike TrimLocals.
+		
+		List<String> leftNames = new List<String>();
+		foreach (KeyValuePair<String, int> entry in localDepths)
+			if (entry.Value >= depth)
+				leftNames.Add(entry.Key);
+		foreach (String leftName in leftNames)
+			localDepths.Remove(leftName);
+		
+		RestoreShadowedLocals(shadow => shadow.Depth < depth);
+		
+		// Dropped locals also leave the scope lists, so CurrentScope only holds declared locals.
+		foreach (List<VariableEntry> scope in scopes)
+			scope.RemoveAll(local => !ContainsEntry(Locals, local) && !IsHiddenLocal(local));
+	}
+	/// <summary>
+	/// Drops every local regardless of depth, unlike TrimLocals, together with the hidden locals
+	/// and the contents of every pushed scope.
 	/// </summary>
 	public void ClearLocals()
 	{
 		Locals.Clear();
+		shadowedLocals.Clear();
+		localDepths.Clear();
+		foreach (List<VariableEntry> scope in scopes)
+			scope.Clear();
+	}
+	/// <summary>
+	/// The listed local with the given name, the latest one if several are listed, or null.
+	/// </summary>
+	private VariableEntry FindListedLocal(String name)
+	{
+		VariableEntry found = null;
+		foreach (VariableEntry local in Locals)
+			if (local.Identifier == name)
+				found = local;
+		return found;
+	}
+	private static bool ContainsEntry(IEnumerable<VariableEntry> entries, VariableEntry entry)
+	{
+		foreach (VariableEntry candidate in entries)
+			if (Object.ReferenceEquals(candidate, entry))
+				return true;
+		return false;
+	}
+	/// <summary>
+	/// True while the local is hidden by a deeper redeclaration.
+	/// </summary>
+	private bool IsHiddenLocal(VariableEntry local)
+	{
+		foreach (ShadowedLocal shadow in shadowedLocals)
+			if (Object.ReferenceEquals(shadow.Local, local))
+				return true;
+		return false;
+	}
+	/// <summary>
+	/// Walks the hidden locals from the most recently hidden one down. A hidden local whose hiding
+	/// declaration is neither listed nor itself hidden is released: it is listed again when
+	/// stillDeclared accepts it and forgotten otherwise. Restored locals go to the end of Locals.
+	/// </summary>
+	private void RestoreShadowedLocals(Predicate<ShadowedLocal> stillDeclared)
+	{
+		for (int i = shadowedLocals.Count - 1; i >= 0; i--) {
+			ShadowedLocal shadow = shadowedLocals[i];
+			if (ContainsEntry(Locals, shadow.HiddenBy) || IsHiddenLocal(shadow.HiddenBy))
+				continue;
+			
+			shadowedLocals.RemoveAt(i);
+			if (stillDeclared(shadow)) {
+				Locals.Add(shadow.Local);
+				localDepths[shadow.Local.Identifier] = shadow.Depth;
+			}
+		}
 	}
 	public void AddPendingName(String name)
 	{
